The page for choosing a new password after verification accepts whatever was typed once: one tap on Next and it is handed over. A slip of the finger therefore becomes the new password, and the user, who came here because they could not log in, is locked out again.

Code that opens this page should be able to ask for the password to be typed a second time, under a heading it supplies, and have it handed over only when both entries match. If they differ, the user starts over. Pages opened as today must behave exactly as they do now.

Today OnNext has one decision to make about the password itself, namely whether it is empty. After that it looks at the user name, and for an email or a phone number it calls viewModel.SetNewPassword straight away with whatever pwd holds. Nothing on the way gives the user a chance to notice a typo. On a password reset that is an unfortunate place to be careless, because the person is here precisely to regain access.

The most obvious design is a second input field beside PwdInput, with the button active only when both fields agree. That means changing the page layout for everyone, or hiding a field most of the time. Asking twice in the same field needs no layout change: the first tap on Next remembers the entry and empties the field, and the second tap compares. The heading tells the user which of the two steps they are on.

I want this to be opt-in. LHUserForgetPwdViewModel opens the page with just the user name, and a flow that suddenly needs two taps would change what that caller gets. An optional second constructor argument keeps that call compiling and leaves its behaviour alone. Turning the second entry on for that flow is a separate decision.

The second step needs wording, and the page takes its own title from PrisalinResources. A hard-coded English string would sit badly beside that, and I should not assume a suitable resource exists. So the option is the heading itself: confirmTitle is the already localised text for the second step, and leaving it null or empty means a single entry. One argument then carries both the switch and the text, and it is impossible to enable the step without saying what it is.

Take a phone user who means Abc12354 but types Abc12345. Under the present lines, one tap calls SetNewPassword with Abc12345 and true, and the typo is the new password. With confirmTitle given, the first tap stores Abc12345 in firstPwd, shows the new heading and empties the field. The user then types Abc12354, the comparison fails, the title goes back to User_Forget_SetNewPwd and the field is empty again. Typing Abc12354 twice from there gives one call, with Abc12354 and true. Without confirmTitle the first tap still makes the call with Abc12345, as now.

Order matters in two spots. The confirmation has to come after the user name has been recognised, otherwise someone with an unusable name would be asked to retype a password that then goes nowhere; putting it in submitPwd, which is reached only from the two branches, keeps the summary on OnNext true. And emptying the field probably fires Password_TextChanged at once, which mirrors the field into pwd. askForPwd therefore receives the first entry as an argument and stores it before it touches PwdInput.Text, so the remembered value cannot be wiped by that event. The same event should also turn the button grey again for the second step, with no extra code.

The comparison is plain string equality, so case and spaces count, which is right for a password. After a match I leave firstPwd and the field as they are. If setting the password fails and the page stays open, a further tap on Next compares equal again and simply retries. If the user changes the text instead, the entries no longer match and they go back to the first step, so an altered password is never sent without being typed twice. I think that is the behaviour people would expect, at the price of one more round.

A mismatch is signalled only by the original heading returning over an empty field. An alert would be louder, but it would need more text from the caller, and I prefer to keep the option to a single string. Someone who realises during the second step that the first entry was wrong can use the same route: type the intended password, tap Next and begin again.

Tests should pin down four things. With only a user name, one tap makes exactly one SetNewPassword call. With a confirmation heading, the first tap makes none, changes Title and empties the field, and a matching second entry makes exactly one call with the right flag for email and for phone. A differing second entry makes no call and restores the original title, and the old first entry must not count afterwards. Lastly, an unrecognised user name never reaches the second step, even when a heading is supplied.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter a new password after verification: typed text is mirrored into pwd, the Next
  * button turns blue while the field is non-empty, and OnNext hands the password to the view model.
+ * A caller that supplies a confirmation title has the password typed twice in the same field first.
  */
 using System;
 using LorlaRia;
@@ -14,13 +15,20 @@
     {
         String userName;
         string pwd;
+        string firstPwd;
+        string confirmTitle;
         LHUserForgetSetNewPwdViewModel viewModel;
 
-        public LHUserForgetSetNewPwdPage(string userName)
+        /// <summary>
+        /// confirmTitle is the localised page title shown while the password is typed a second time.
+        /// Without it the password is taken after a single entry.
+        /// </summary>
+        public LHUserForgetSetNewPwdPage(string userName, string confirmTitle = null)
         {
             InitializeComponent();
             Title = PrisalinResources.User_Forget_SetNewPwd;
             this.userName = userName;
+            this.confirmTitle = confirmTitle;
             BindingContext = viewModel = new LHUserForgetSetNewPwdViewModel(this);
             UserNameLabel.Text = userName;
             NextBtn.TextColor = LHAppConstants.LHLightBlackColor;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// An empty password does nothing, and so does a user name that CommonUtils recognises as
-        /// neither an email nor a phone number.
+        /// neither an email nor a phone number. With a confirmation title, the first tap only asks
+        /// for the second entry.
         /// </summary>
         void OnNext(object sender, EventArgs args)
         {
@@ -45,12 +54,46 @@
 
             if (CommonUtils.isEmail(userName))
             {
-                viewModel.SetNewPassword(userName, pwd, false);
+                submitPwd(false);
             }
             else if (CommonUtils.isPhoneNum(userName))
             {
-                viewModel.SetNewPassword(userName, pwd, true);
+                submitPwd(true);
             }
+        }
+
+        void submitPwd(bool isPhone)
+        {
+            if (!isPwdConfirmed())
+                return;
+
+            viewModel.SetNewPassword(userName, pwd, isPhone);
+        }
+
+        /// <summary>
+        /// The first entry is kept after a match, so that Next can be tapped again to retry. A
+        /// mismatch forgets it and starts over.
+        /// </summary>
+        bool isPwdConfirmed()
+        {
+            if (string.IsNullOrEmpty(confirmTitle) || firstPwd == pwd)
+                return true;
+
+            if (firstPwd == null)
+                askForPwd(pwd, confirmTitle);
+            else
+                askForPwd(null, PrisalinResources.User_Forget_SetNewPwd);
+
+            return false;
+        }
+
+        void askForPwd(string previousPwd, string title)
+        {
+            // Stored before the field is emptied, because that resets pwd.
+            firstPwd = previousPwd;
+            Title = title;
+            PwdInput.Text = string.Empty;
+            PwdInput.BecomeFirstResponse?.Invoke();
         }
 
         void Password_TextChanged(object sender, TextChangedEventArgs e)
